A drawing object's node in the problem tree can be deleted through a command, but the fixes for its listed problems cannot be started the same way. Running them takes a direct call from code, and nothing tells the view whether the node has anything to fix. Please let the view offer a fix action for one drawing object. It should be available only while the node lists at least one problem and has not been removed, and the view should follow changes to that state. Users could then repair a single drawing without deleting it. Deleting and the existing refresh must behave as they do now.

The node already knows how to repair itself. Refresh hands the whole _problems collection to ViewModelExtensions.ExecuteFixCommands, which runs every fix listed for this drawing object. What is missing is a way for a view to reach that. The node exposes DeleteCommand as an ICommand, so deletion can sit on a button or a menu entry, while fixing is only a plain method. For a single drawing, the one action the view can bind to on this node is the destructive one.

A command alone is not enough. If it is always enabled, a node with an empty list offers an action that has nothing to run. A node that has been through Remove would offer it too: Remove lowers TotalDrawingObjects, takes the node out of _problemGroup and sets _isDeleted, but Refresh never looks at that flag. So availability has to depend on two things, the number of entries in _problems and the deletion mark.

I add FixCommand, which calls Refresh, and a bindable CanFix that is true when _isDeleted is false and _problems.Count is above zero. Going through Refresh rather than calling the helper a second time keeps one definition of what fixing a node means. CanFix is public with a private setter, because a view may prefer to hide the entry instead of greying it out, and a command's enabled state is awkward to bind visibility to.

One alternative is to put the check inside Refresh itself. I decide against that, because Refresh is public and probably reached through one of the node's interfaces as part of a wider pass, and a caller that uses it directly today should get exactly what it gets today. Only the new command is gated. The other alternative is to compute CanFix on each read without storing it. That gives the right answer when asked, but no notification when the answer changes, and a bound view would go stale.

So the value is stored and set through SetProperty, as the other bindable state in this class is probably handled. SetProperty returns whether the value really changed, and I use that to call RaiseCanExecuteChanged on the command only on a flip. This is why the _fixCommand field is typed as DelegateCommand and not ICommand like _deleteCommand: ICommand has no method to raise that event. The public property still returns ICommand, in line with DeleteCommand.

Two events can change the answer. The first is a change to the list, and _problems is an ObservableCollection, so the constructor subscribes to its CollectionChanged. That needs System.Collections.Specialized for the event arguments. The node owns the collection, which is a readonly field created with the node, so the subscription keeps nothing alive that would otherwise go away. The second is removal, so Remove recomputes the value once _isDeleted is set. Doing it before that line would read the old mark and leave CanFix true.

Take a new node with no problems. Today the view has no fix action to bind to, whatever the list holds. With the new members CanFix starts as false and the command is disabled. When one problem is added, Count is 1, CanFix becomes true, and both notifications go out. A second problem brings Count to 2, but the result is still true, so nothing is raised. Clearing the list brings Count to 0 and CanFix back to false.

Now take a node with two problems on which Remove is called. At present TotalDrawingObjects drops by one, the group lets go of the node, _isDeleted becomes true, and the two entries stay in the list. The same three steps still happen in the same order, and afterwards CanFix goes from true to false even though Count is still 2. If a problem is added to that removed node later, the handler runs again, but the deletion mark keeps the result false.

A fix may take its own entry out of the list while ExecuteFixCommands is running. In that case CanFix can turn false in the middle of the run. That is harmless, since availability is asked before a run starts and the handler never touches the collection. Whether entries do leave the list after a successful fix is decided elsewhere and still has to be checked. If they stay, the action simply stays available. Nodes are created with a constructor call that passes the editor, the drawing object, the chart and the group, and that signature does not move.

Tests should pin down that CanFix is false on a fresh node, true after the first problem, false again after the list is emptied, and false after Remove with problems still listed. One test should count change notifications and expect a single one for two added problems. Another should call Refresh directly on a removed node and confirm that it still runs the fixes. The view still needs its own binding to FixCommand before users see the action. The summary at the top of the class gains a sentence on the command, so that it keeps describing what the node offers.

@@ -4,10 +4,12 @@
  * them. Remove, which Close and DeleteCommand also call, lowers the editor's drawing-object count,
  * takes the node out of its group and marks it deleted. Activate takes the drawing object out of
  * the chart's settings only after that mark is set, so Remove must run before Activate has any
- * effect.
+ * effect. FixCommand runs the fixes of this node alone; it is enabled only while the node lists
+ * problems and has not been removed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ChartPanels;
 using DevExpress.Mvvm;
@@ -24,7 +26,9 @@
     private readonly string _name;
     private readonly DrawingObjectType _itemType;
     private readonly ICommand _deleteCommand;
+    private readonly DelegateCommand _fixCommand;
     private bool _isDeleted;
+    private bool _canFix;
     private bool? _isExpanded;
     private readonly ObservableCollection<FixItemViewModel> _problems = new();
 
@@ -47,6 +51,12 @@
         _itemType = ViewModelExtensions.GetDrawingKind(drawingObject);
         _deleteCommand = new DelegateCommand(
             () => Remove());
+        _fixCommand = new DelegateCommand(
+            () => Refresh(),
+            () => CanFix);
+
+        // The list starts empty, so CanFix is right from the start and only has to follow changes.
+        _problems.CollectionChanged += OnProblemsChanged;
     }
 
     public DrawingObject DrawingObject => _drawingObject;
@@ -71,6 +81,20 @@
         ViewModelExtensions.ExecuteFixCommands(_problems);
     }
 
+    /// <summary>
+    /// True while this node lists at least one problem and has not been removed. Listeners are
+    /// told only when the answer flips, so a second problem on the same node raises nothing.
+    /// </summary>
+    public bool CanFix
+    {
+        get => _canFix;
+        private set
+        {
+            if (SetProperty(ref _canFix, value, () => CanFix))
+                _fixCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public DXObservableCollection<IActivatableItem> ItemsSource { get; }
 
     public void Remove()
@@ -78,6 +102,8 @@
         _problemControl.TotalDrawingObjects--;
         _problemGroup.RemoveItem(this);
         _isDeleted = true;
+        // The problems stay in the list after removal, so the mark has to switch the fixes off.
+        UpdateCanFix();
     }
 
     public void Close() => Remove();
@@ -99,4 +125,23 @@
     {
         get => _deleteCommand;
     }
+
+    /// <summary>
+    /// Runs the fixes listed for this drawing object through Refresh. Refresh itself stays
+    /// unconditional; only the command depends on CanFix.
+    /// </summary>
+    public ICommand FixCommand
+    {
+        get => _fixCommand;
+    }
+
+    private void OnProblemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateCanFix();
+    }
+
+    private void UpdateCanFix()
+    {
+        CanFix = !_isDeleted && _problems.Count > 0;
+    }
 }
